The purchase cube always asks for all fifteen financial dimensions, even where an installation uses only the first few, so unused ones end up in the cube's dimension list. Let the calling code choose how many to include, counting from the first. Zero or less should give none and fifteen or more all. Without a choice, all fifteen stay, in today's order.

On each pass over the data-source versions, the Dimensions getter passes FinancialDimension1 through FinancialDimension15 to AddDimension, one call after another and with no condition. Nothing on the class lets a caller say that only the first few are in use, so a site that fills three financial dimensions still gets requests for twelve it has no data for. Those calls are the only part that has to become adjustable; the document, item and inventory dimensions around them are not numbered slots and have no reason to vary here.

A count fits better than a single on/off switch, because the parts are numbered and a site most likely fills them from the first upwards. A switch would force a choice between all fifteen and none. Fifteen separate flags would allow gaps, but that is a lot of surface for a case I don't expect. So I add a public integer property, FinancialDimensionCount, starting at 15, and each call runs only when the count reaches its own number. I considered putting the parts into an array and looping up to the count, but that needs a common static type for the parts and may affect how AddDimension binds. Keeping each call in its present form avoids depending on that.

With the count left at 15, every comparison from 1 to 15 holds, so the same fifteen calls happen in the same order between DocumentPurchase and Item. With the count at 3, the present lines have no way to respond and still make fifteen calls; the new ones make three, for FinancialDimension1, FinancialDimension2 and FinancialDimension3. One pass then drops from 42 AddDimension calls to 30, and two data-source versions from 84 to 60.

Out-of-range values need no special handling. Zero or a negative number fails every comparison and leaves the financial dimensions out, while 20 passes them all, just as 15 does. I prefer that to throwing, since both readings are obvious. The property is read while the list is being built, so a new value takes effect the next time Dimensions is read. The imports themselves stay as they are, so all fifteen parts must still be available for composition. The comment above the loop states a flat 42 calls per pass, which is only true at a count of 15 or more, so it has to mention the count.

A test should pin down the default first: all fifteen present, in order. Then a count of 3 should keep the first three and drop the fourth, and 0 and 20 should cover the two ends. It still has to be checked that the analysis file deploys cleanly when some financial dimensions are left out, because it may refer to them by name; that is a good reason for the reduced list to be something a caller opts into.

@@ -96,7 +96,7 @@
                     return _dimensions;
 
                 // The block below runs once for each entry in AllDataSourceVersions, and each pass
-                // makes the same 42 AddDimension calls with the same imported parts. With two
+                // makes the same AddDimension calls, 42 while FinancialDimensionCount is 15. With two
                 // entries that is 84 calls; with no entries the list comes back empty. What each
                 // call actually adds is decided by AddDimension.
                 foreach (string d in DataVersion.AllDataSourceVersions)
@@ -107,21 +107,21 @@
                     AddDimension(_dimensions, Vendor);
 
                     AddDimension(_dimensions, DocumentPurchase);
-                    AddDimension(_dimensions, FinancialDimension1);
-                    AddDimension(_dimensions, FinancialDimension2);
-                    AddDimension(_dimensions, FinancialDimension3);
-                    AddDimension(_dimensions, FinancialDimension4);
-                    AddDimension(_dimensions, FinancialDimension5);
-                    AddDimension(_dimensions, FinancialDimension6);
-                    AddDimension(_dimensions, FinancialDimension7);
-                    AddDimension(_dimensions, FinancialDimension8);
-                    AddDimension(_dimensions, FinancialDimension9);
-                    AddDimension(_dimensions, FinancialDimension10);
-                    AddDimension(_dimensions, FinancialDimension11);
-                    AddDimension(_dimensions, FinancialDimension12);
-                    AddDimension(_dimensions, FinancialDimension13);
-                    AddDimension(_dimensions, FinancialDimension14);
-                    AddDimension(_dimensions, FinancialDimension15);
+                    if (FinancialDimensionCount >= 1) AddDimension(_dimensions, FinancialDimension1);
+                    if (FinancialDimensionCount >= 2) AddDimension(_dimensions, FinancialDimension2);
+                    if (FinancialDimensionCount >= 3) AddDimension(_dimensions, FinancialDimension3);
+                    if (FinancialDimensionCount >= 4) AddDimension(_dimensions, FinancialDimension4);
+                    if (FinancialDimensionCount >= 5) AddDimension(_dimensions, FinancialDimension5);
+                    if (FinancialDimensionCount >= 6) AddDimension(_dimensions, FinancialDimension6);
+                    if (FinancialDimensionCount >= 7) AddDimension(_dimensions, FinancialDimension7);
+                    if (FinancialDimensionCount >= 8) AddDimension(_dimensions, FinancialDimension8);
+                    if (FinancialDimensionCount >= 9) AddDimension(_dimensions, FinancialDimension9);
+                    if (FinancialDimensionCount >= 10) AddDimension(_dimensions, FinancialDimension10);
+                    if (FinancialDimensionCount >= 11) AddDimension(_dimensions, FinancialDimension11);
+                    if (FinancialDimensionCount >= 12) AddDimension(_dimensions, FinancialDimension12);
+                    if (FinancialDimensionCount >= 13) AddDimension(_dimensions, FinancialDimension13);
+                    if (FinancialDimensionCount >= 14) AddDimension(_dimensions, FinancialDimension14);
+                    if (FinancialDimensionCount >= 15) AddDimension(_dimensions, FinancialDimension15);
 
                     AddDimension(_dimensions, Item);
                     AddDimension(_dimensions, Inventory);
@@ -236,6 +236,17 @@
         public DimFinancialDimension15 FinancialDimension15 { get; set; }
 
         /// <summary>
+        /// How many financial dimensions, counted from the first, Dimensions includes. Zero or
+        /// less includes none; fifteen or more includes all of them.
+        /// </summary>
+        private int _financialDimensionCount = 15;
+        public int FinancialDimensionCount
+        {
+            get { return _financialDimensionCount; }
+            set { _financialDimensionCount = value; }
+        }
+
+        /// <summary>
         /// The item and inventory parts are added in Dimensions in the same group and order in
         /// which they are declared here.
         /// </summary>
